The first-run touch tutorial cannot be skipped. Each of its four steps (turn, zoom, aim, fire) stops the game and waits until the player touches that step's exact target. A returning player on a fresh install, or anyone who already knows the controls, has to sit through all four pauses. Add an on-screen skip control, shown only while a step is holding the game stopped. Touching it should end the whole tutorial at once, resume the game as a normal finish would, and record that the tutorial has been seen, so it does not come back.

Right now OnGUI opens each step only inside its window on myTimer. The step method calls gameStop, which sets Time.timeScale to 0, so myTimer freezes inside the window. The only way out is a touch inside that step's own rect: rightRect or leftRect, then zoomRect, AimRect and fireRect. Each touch handler marks its flag and calls gameResume, and all but the fire handler also move myTimer. The fire handler also stores FirstTimeInstall as False. Nothing else sets the flags, so a player has to go through all four pauses before play continues.

I want a small skip control that exists only while a step is actually holding the game. Touching it should mark leftRightDone, zoomDone, aimDone and fireDone, store FirstTimeInstall as False the same way the fire step does, and call gameResume. Setting all four flags is enough on its own, because every condition in OnGUI requires its own flag to be false. No step can reopen, and I do not need to touch myTimer.

I could paste the skip logic into the end of each of the four step methods. I would rather keep it in one place. OnGUI is where the steps are chosen, so I track whether a step ran in this GUI call and handle the skip there. The step might finish within that same call, after a touch on its own target. To cover that, I show the skip control only while Time.timeScale is still 0. gameResume sets it back to 1, so the button disappears on the same call that the real target is touched, and a finished step cannot trigger a second resume.

The touch rects in this class use bottom-left origin. fireRect sits at 5% of the height while its drawn button sits near 79%, so drawing and hit-testing need separate rects. I draw the button at the top-left: x at 1% of the width, y at 2% of the height, 10% of the width wide and 5% of the width tall. The touch rect mirrors it, with y equal to 98% of the height minus 5% of the width. At 1280×720 the drawn rect is (12.8, 14.4, 128, 64) and skipRect is (12.8, 641.6, 128, 64). I also need it to stay clear of every step target. Its right edge is at 11% of the width, left of AimRect's start at 15% and right of zoomRect's 7% only in x. zoomRect tops out at 80% of the height, while skipRect starts near 89% on a 16:9 screen. So a touch meant for a step cannot land on skip by accident.

Here is an example. A touch at (60, 670) on a 1280×720 screen during the left/right step misses rightRect (which starts at 1177.6) and leftRect (which starts at 108.8), so today nothing happens and the game stays frozen. With the skip control, that touch lies in skipRect. All four flags become true, FirstTimeInstall becomes False, time and controls come back, and no further step opens. The same touch during the aim step also misses AimRect, which starts at 192, so it skips there as well instead of being ignored.

For the texture I add a public skipBtnTexture and do not reuse the unused arrow field, because its name says nothing about this purpose. When it is unassigned, the draw behaves the same way the unassigned fireBtnTexture already does in gameStop. I respect GameController.isPause for the draw, like every other texture here. The header comment says the timer freezes until the player touches that step's target, and that is no longer the only exit, so I correct it.

Callers that only set the existing textures, helpBG and actionCamera keep working. The step draws and helpBG toggling are untouched. The only difference is one extra texture draw while a step is open. Any existing touches land on the step targets, which do not overlap the skip rect.

A test should pin down several things. A touch inside skipRect during the first step leaves helpBG inactive, restores Time.timeScale to 1 and stores FirstTimeInstall as False. Advancing myTimer through the later windows then never draws helpHandZoom or helpHandAim. The skip texture should be drawn while a step is open and not after the step's own target has been touched.

@@ -3,7 +3,8 @@
  * GUI. Update adds scaled frame time to myTimer, and OnGUI opens each step in its own two-second
  * window, but only once every earlier step is done. Each step calls gameStop, which sets
  * Time.timeScale to 0. Time.deltaTime then becomes 0, so myTimer freezes inside the window until
- * the player touches that step's target. The touch handler marks the step done, moves myTimer past
+ * the player touches that step's target (or the skip button, which finishes the whole tutorial at
+ * once). The touch handler marks the step done, moves myTimer past
  * the window and calls gameResume, which restores time, audio, controls and the action camera.
  */
 using UnityEngine;
@@ -46,6 +47,9 @@
     private Rect AimRect;
 
     public Texture fireBtnTexture;
+    public Texture skipBtnTexture;
+
+    private Rect skipRect;
 
     public GameObject helpBG;
     private GameObject Sniper;
@@ -81,6 +85,8 @@
         zoomRect = new Rect((Screen.width) * (0.0f), (Screen.height) * (0.2f), (Screen.width) * (0.07f), (Screen.height) * (0.6f));
         AimRect = new Rect((Screen.width) * (0.15f), 0.0f, (Screen.width) / 1.5f, (Screen.height));
         fireRect = new Rect((Screen.width) * (0.85f), (Screen.height) * (0.05f), (Screen.width) / 8, (Screen.width) / 8);
+        // Touch area of the skip button drawn at the top-left corner, mirrored into touch coordinates.
+        skipRect = new Rect((Screen.width) * (0.01f), (Screen.height) * (0.98f) - (Screen.width) * (0.05f), (Screen.width) * (0.1f), (Screen.width) * (0.05f));
         leftRightDone = false;
         zoomDone = false;
         aimDone = false;
@@ -100,17 +106,49 @@
     {
         // Each condition needs the previous step's flag, so the steps run in order, and a finished
         // step never reopens even if myTimer falls back into its window.
+        bool stepShown = false;
+
         if(myTimer>2 && myTimer < 4 && !leftRightDone)
-        { ForLeftRightClicks(); }
+        { ForLeftRightClicks(); stepShown = true; }
 
         if (myTimer > 6 && myTimer < 8 && leftRightDone && !zoomDone)
-        { ForZoomPointer(); }
+        { ForZoomPointer(); stepShown = true; }
 
         if (myTimer > 10 && myTimer < 12 && leftRightDone && zoomDone && !aimDone)
-        { ForAimPurpose(); }
+        { ForAimPurpose(); stepShown = true; }
 
         if (myTimer > 14 && myTimer < 16 && leftRightDone && zoomDone && aimDone && !fireDone)
-        { ForFirePointer(); }
+        { ForFirePointer(); stepShown = true; }
+
+        // The skip button only shows while a step still holds the game stopped, so it is gone as
+        // soon as that step's own target has been touched and gameResume has run.
+        if (stepShown && Time.timeScale == 0.0f)
+        { ForSkipTutorial(); }
+    }
+
+    /// <summary>
+    /// Draws the skip button while a step is open. A touch on it marks every step done, stores
+    /// FirstTimeInstall as False like the fire step does, and resumes the game at once.
+    /// </summary>
+    void ForSkipTutorial()
+    {
+        if (!GameController.isPause)
+        {
+            GUI.DrawTexture(new Rect((Screen.width) * (0.01f), (Screen.height) * (0.02f), (Screen.width) * (0.1f), (Screen.width) * (0.05f)), skipBtnTexture);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (skipRect.Contains(Input.GetTouch(i).position) && Input.touchCount > 0)
+            {
+                leftRightDone = true;
+                zoomDone = true;
+                aimDone = true;
+                fireDone = true;
+                PlayerPrefs.SetString("FirstTimeInstall", "False");
+                gameResume();
+            }
+        }
     }
 
     /// <summary>
